A compile message can be added together with its kind, but the kind is dropped straight away. Neither the stored record nor the notification carries it, so a display cannot treat kinds differently and nobody can go back and pick out one kind. A caller must also choose between giving a kind and giving a delay.

Please keep the kind with the message in both places, allow a kind and a delay together, and offer a way to get one flow's messages of a given kind. Messages added without a kind must be recognisable as such, and existing calls must behave as they do now.

The two overloads that accept an EComileInfoType promise more than they do. Each takes the kind as a parameter and then calls the three-argument form with a delay of 0, so type is never read. The only effect of passing a kind is that the delay becomes 0. Whatever the caller wanted to say about the message is gone before anything is stored or raised.

The loss cannot be repaired in those overloads alone. Everything funnels into the form that takes a flow name, a text and a delay, and the two objects it fills, the EventAddCompileInfoArgs and the FlowCompileInfo, get exactly those three values. The kind needs a place in both classes and a path through the funnel. Filling only one of them would break the rule that the event and the stored record hold the same values.

For the new member I want a nullable EComileInfoType called type, null by default. A plain field would start at the zero value of what is probably an enum, and that value may well be a real kind. A message added with only a delay would then look as if somebody had classified it. Null keeps "no kind given" apart from every real kind, and it also covers a FlowCompileInfo that someone builds and puts into mInfoList by hand.

The funnel becomes a four-argument Add taking flow name, text, delay and the nullable kind. I make it public instead of a private helper, because the choice between kind and delay is itself a gap: today a classified message always has delay 0. The three-argument form stays with its exact signature and passes null. The compile classes call that form with a flow name, a text and a literal delay, and those calls keep binding to it, since an int argument matches the int parameter exactly and the new overload has a different number of parameters.

Take a call such as Add("Main", "start", 2). Under the present lines it stores a record with flowname "Main", msg "start" and delay 2, and the event args hold the same. Under the new lines all three values are identical and type is null in both objects. Now take Add("Main", "bad node", k), where k is some EComileInfoType value. At present the record and the args hold "Main", "bad node" and 0, and k is nowhere. Afterwards they hold the same three values plus type equal to k. Add("Main", "bad node", 3, k) becomes possible and gives delay 3 with kind k.

The overload without a flow name needs the same treatment. It passes string.Empty and 0 today, and it should go on doing so while handing the kind along. I do not add a flowless variant with both delay and kind; a caller who needs that can pass an empty flow name to the four-argument form.

Keeping the kind is only half useful if every reader has to write its own loop over the list. I add GetInfoList, which takes a flow name and a kind and returns the matching stored records in the order they were added. It belongs here because the records do. An alternative is a separate list per kind, filled during Add, but mInfoList is a public field, so anything placed in it or taken out of it directly would leave such lists out of step. A scan at the time of asking always reflects the list as it stands.

A few edges follow from that scan. Comparing a nullable kind with a given one is false when the stored kind is null, so unclassified messages never appear in a result. An empty flow name matches only records whose flow name is empty; it does not mean all flows, which agrees with the existing comment that an empty name marks a node compile. If nothing matches, the caller gets an empty list and not null. The result is a new list, so removing items from it leaves mInfoList alone, but the records inside are the same objects.

Subscribers need no change. The user control that displays messages filters on args.flowname and appends args.msg, and both are filled as before. It can start reading type whenever there is a reason to. Two comments do become false: the opening one, which says every overload funnels into the three-argument form, and the one about the args and the record sharing three values. Both have to be brought into line.

Tests should pin down that a kind given to either kind overload arrives in both the stored record and the event args with delay 0, that the four-argument form keeps both delay and kind, and that a delay-only call leaves type null in both. For GetInfoList I would mix two flows, two kinds and one unclassified message, then check that only the right records come back and in order. The zero value of EComileInfoType deserves its own case, since that is where a non-nullable field would wrongly pick up the unclassified message.

@@ -1,8 +1,9 @@
 /*
  * Records compile progress messages, each with a flow name and a display delay, and notifies
- * subscribers as each one arrives. Every Add overload funnels into the three-argument form. That
- * form stores a FlowCompileInfo and raises AddCompileInfo carrying the same values in an
- * EventAddCompileInfoArgs.
+ * subscribers as each one arrives. A message may also carry its kind. Every Add overload funnels
+ * into the four-argument form. That form stores a FlowCompileInfo and raises AddCompileInfo
+ * carrying the same values in an EventAddCompileInfoArgs. GetInfoList picks out the stored
+ * messages of one flow and one kind.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
     /// </summary>
     public class EventAddCompileInfoArgs : System.EventArgs
     {
+        /// <summary> 信息类型. 若为null则表示添加时没有指定类型. </summary>
+        public EComileInfoType? type = null;
         /// <summary> 所属工程名. 若为空字符串则表示是编译的node node为定义在配置文件中的节点. </summary>
         public string flowname = string.Empty;
         //具体的编译信息.
@@ -27,6 +30,8 @@
     /// </summary>
     public class FlowCompileInfo
     {
+        /// <summary> 信息类型. 若为null则表示添加时没有指定类型. </summary>
+        public EComileInfoType? type = null;
         /// <summary> 所属工程名. 若为空字符串则表示是编译的node node为定义在配置文件中的节点. </summary>
         public string flowname = string.Empty;
         //具体的编译信息.
@@ -55,16 +60,27 @@
 
         public void Add(string flowname, string info, int delay)
         {
-            // The event args and the stored record are separate objects holding the same three
+            // No kind is given here, and null keeps that apart from every real kind.
+            Add(flowname, info, delay, null);
+        }
+
+        /// <summary>
+        /// Takes a delay and a kind together. A null type means that the message has no kind.
+        /// </summary>
+        public void Add(string flowname, string info, int delay, EComileInfoType? type)
+        {
+            // The event args and the stored record are separate objects holding the same four
             // values, and the event's sender is this object.
             EventAddCompileInfoArgs args = new EventAddCompileInfoArgs();
             FlowCompileInfo compileinfo = new FlowCompileInfo();
             args.flowname = flowname;
             args.delay = delay;
             args.msg = info;
+            args.type = type;
             compileinfo.delay = delay;
             compileinfo.flowname = flowname;
             compileinfo.msg = info;
+            compileinfo.type = type;
             mInfoList.Add(compileinfo);
             if (AddCompileInfo != null)
             {
@@ -82,13 +98,32 @@
         /// </summary>
         public void Add(string flowname, string info, EComileInfoType type)
         {
-            // Both the stored record and the event args get a delay of 0.
-            Add(flowname, info, 0);
+            // Both the stored record and the event args get a delay of 0 and this kind.
+            Add(flowname, info, 0, type);
         }
 
         public void Add(string info, EComileInfoType type)
         {
-            Add(string.Empty, info, 0);
+            Add(string.Empty, info, 0, type);
+        }
+
+        /// <summary>
+        /// Returns the stored messages of one flow that were given with this kind, in the order
+        /// they were added. A message without a kind never matches, and an empty flow name
+        /// matches only messages whose flow name is empty.
+        /// </summary>
+        public List<FlowCompileInfo> GetInfoList(string flowname, EComileInfoType type)
+        {
+            // The list is a new one, but the records in it are those held by mInfoList.
+            List<FlowCompileInfo> found = new List<FlowCompileInfo>();
+            foreach (FlowCompileInfo compileinfo in mInfoList)
+            {
+                if (compileinfo.flowname == flowname && compileinfo.type == type)
+                {
+                    found.Add(compileinfo);
+                }
+            }
+            return found;
         }
     }
 }
